When this lab scene is wired up wrongly, its setup gives almost no help. If one of the two containers has no matching entry in Lab3D.labObjs, it simply stays empty and nothing is reported. If a matched entry is not a LabObjectChem, or the scene camera object is missing, all we get is a bare null reference exception. We want the console to say which of these went wrong, naming the container or camera concerned and the reason. Correctly wired scenes should stay quiet, and setup should otherwise behave as it does now, including the exceptions.

Start depends on wiring that lives outside the code: a camera object found by name, two GameObject fields that have to be assigned, and a registered LabObjectChem for each of them in Lab3D.labObjs. None of that is checked. The failures come in two sorts. Some throw without saying what was wrong, and one does not even throw.

The silent one bothers me most. The loop compares labObj.gmeObj with gmeXiKouPing and then with gmeShiJiPing, and it fills whichever matches. If a field is never matched, neither branch runs for it, the loop ends, mouseState is set and Start returns normally. The user sees an empty container, and the developer has no hint whether the field was left unassigned, the object was never registered, or registration had not happened yet when Start ran.

The noisy ones are hard to read. Both branches cast with "as LabObjectChem" and use chemContainer on the next statement, so an entry of another type becomes a null reference exception that mentions neither the object nor its type. The camera line chains GetComponent straight onto GameObject.Find, so a missing object throws there with no explanation. An object without a Camera component is handed to initCamrea as a null camera, and any trouble surfaces later, probably inside that method.

I report each problem at the point where it is known and leave the flow alone. For the camera that means holding the found object and its component in locals, so each can be tested before the next use. Logging an error and returning early is tempting, but that would skip the rest of the setup, swap an exception for a half-prepared scene, and alter what happens today. I therefore let the same exception follow, with an error just before it that gives the cause. Skipping a wrongly typed container would have the same drawback.

The unmatched case has to be decided after the loop, since only then is it certain that no entry fits. The private fields labXiKouPing and labShiJiPing already record a match, so a null there is the signal. I also count the entries as the loop passes them. A count of zero points to registration not having run, while a larger number points to this particular object being absent. Counting in the loop relies only on labObjs being enumerable, which it already has to be. These are warnings because Start still completes; the camera and type problems are errors.

Take gmeShiJiPing assigned to an object named Beaker, with four entries in labObjs, one of which is the gmeXiKouPing container. Today Start finishes without a word and the 50f and 10f amounts are never added. With the new code the amounts are still not added, but one warning reads: chm_chu_066_S: gmeShiJiPing ('Beaker') was not matched among the 4 objects in Lab3D.labObjs, so it was not filled. If the field is left empty and no entry has a null gmeObj, the warning says instead that gmeShiJiPing is not assigned.

Take a scene where the camera object has been renamed. Today GameObject.Find returns null and GetComponent throws a null reference exception. With the new code the console first shows chm_chu_066_S: scene camera object not found, so setup cannot finish. The same kind of exception then follows from the GetComponent call, and nothing after it in Start runs, exactly as before.

Some corners need care. If both fields point to the same object, the first branch always takes it and gmeShiJiPing never matches; the warning then appears for gmeShiJiPing, so I word it as not matched instead of claiming the object is unregistered. If a field is unassigned and some entry has a null gmeObj, the comparison succeeds as it does now and no warning is due, because a container really was filled. When a cast fails, the exception leaves Start before the check after the loop, so the same container is not reported twice.

A test should pin down that a correctly wired scene logs nothing from here, and that an absent entry gives exactly one warning with the field name and the right count. An unassigned field should give its own wording, and a wrongly typed entry should log an error naming the actual type before the null reference exception. The two camera cases deserve the same treatment. Every message passes this component as context, so selecting it in the editor console leads to the object whose fields need fixing.

@@ -35,20 +35,35 @@
     Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f,
         0.3137255f, 1f);
     // The view values above are set before initCamrea is called with this scene's camera.
-    Lab3D.labScene.initCamrea(
-        GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2522)).
-            GetComponent<Camera>(), 1);
+    GameObject cameraObject = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2522));
+    if (cameraObject == null)
+        {
+        // The GetComponent call below still throws in this case; the message gives the cause.
+        Debug.LogError("chm_chu_066_S: scene camera object not found, so setup cannot finish.", this);
+    }
+    Camera sceneCamera = cameraObject.GetComponent<Camera>();
+    if (sceneCamera == null)
+        {
+        Debug.LogError("chm_chu_066_S: '" + cameraObject.name + "' has no Camera component.", this);
+    }
+    Lab3D.labScene.initCamrea(sceneCamera, 1);
     Lab3D.currentSceneName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(93500);
     Lab3D.currentSceneTitleName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(93526);
     Lab3D.currentSceneNotesName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(93548);
     Lab3D.titleNamePY = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(93634);
+    int labObjCount = 0;
     foreach (LabObject labObj in Lab3D.labObjs)
         {
+        labObjCount++;
         // Objects are matched by GameObject reference, and each match must be a LabObjectChem for
         // the calls below.
         if (labObj.gmeObj == this.gmeXiKouPing)
             {
             this.labXiKouPing = labObj as LabObjectChem;
+            if (this.labXiKouPing == null)
+                {
+                this.ReportWrongType("gmeXiKouPing", labObj);
+            }
             // This container gets twice the amounts of the gmeShiJiPing one and is the only one
             // with its menu disabled.
             this.labXiKouPing.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 100f);
@@ -60,10 +75,22 @@
             if (labObj.gmeObj == this.gmeShiJiPing)
                 {
                 this.labShiJiPing = labObj as LabObjectChem;
+                if (this.labShiJiPing == null)
+                    {
+                    this.ReportWrongType("gmeShiJiPing", labObj);
+                }
                 this.labShiJiPing.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50f);
                 this.labShiJiPing.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92386), 10f);
             }
         }
+    }
+    if (this.labXiKouPing == null)
+        {
+        this.ReportUnmatched("gmeXiKouPing", this.gmeXiKouPing, labObjCount);
+    }
+    if (this.labShiJiPing == null)
+        {
+        this.ReportUnmatched("gmeShiJiPing", this.gmeShiJiPing, labObjCount);
     }
     Lab3D.mouseState = MouseState.None;
 }
@@ -71,6 +98,27 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void Update()
 {
+}
+
+// Start throws on the null cast result right after this; the message names the entry behind it.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ReportWrongType(string fieldName, LabObject labObj)
+{
+    Debug.LogError("chm_chu_066_S: " + fieldName + " is registered as " + labObj.GetType().Name +
+        ", not LabObjectChem, so it cannot be filled.", this);
+}
+
+// A container that Start never matched stays empty without any exception.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ReportUnmatched(string fieldName, GameObject gmeObj, int labObjCount)
+{
+    if (gmeObj == null)
+        {
+        Debug.LogWarning("chm_chu_066_S: " + fieldName + " is not assigned, so it was not filled.", this);
+        return;
+    }
+    Debug.LogWarning("chm_chu_066_S: " + fieldName + " ('" + gmeObj.name + "') was not matched among the " +
+        labObjCount + " objects in Lab3D.labObjs, so it was not filled.", this);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
